Every row of the DOM surface info window decides on its own when to show its value and when to use the default formatted value. The five rows repeat that decision, and the price and size rows of one history entry each carry their own range check, tied together only by a comment saying they match. If one check changes without the other, an entry can show a price with no size. Make the fallback rule live in one place and the history range check in another, with the text of every row unchanged.

Each of the five rows overrides GetFormattedValue and opens the same way: it reads data.DomSurfaceInfoItem into a local, tests it, and returns base.GetFormattedValue(data) when something is missing. Only after that does the row reach the formatting that is really its own. The decision between own text and default text is therefore written five times, with four slightly different conditions among them.

The repetition matters most in the two history rows. The price row and the size row both test domItem?.HistoryItems == null || domItem.HistoryItems.Length < _itemNumber + 1. The comment in the size row says that this is the same check as in the price row, so that both rows are filled or empty together. That is a real requirement, but nothing enforces it. Somebody who adjusts one copy gets a trade price beside an empty size, and the compiler has no objection.

The cause is that GetFormattedValue mixes two questions: whether the value exists, and how it is printed. I want to separate them. An abstract DomSurface_InfoWindowItem overrides GetFormattedValue once and asks HasDomValue. If the answer is true it returns FormatDomValue, and otherwise it returns the inherited formatted value. The default HasDomValue only requires a non-null DomSurfaceInfoItem, which is exactly the condition of the hovered order row, so that row needs no check of its own.

The time row and the hovered size row need more than the item. The time row overrides HasDomValue to ask for the base answer and a HoverWindowXValue above zero, which is the exact opposite of the present condition domItem == null || domItem.HoverWindowXValue <= 0. The hovered size row keeps its property pattern, turned from is not into is. The pattern already fails on a null item, so calling the base check there as well would add nothing.

For the history rows I add a second abstract class, DomSurface_History_InfoWindowItem, which holds _itemNumber and the range check. Both history rows derive from it and pass their index up through the constructor. With one check instead of two, the rule that a price row and a size row with the same index are filled together follows from the structure, and the comment asking for it is no longer needed in the size row.

The new range check is data.DomSurfaceInfoItem?.HistoryItems?.Length > _itemNumber. When the item or the array is null, the left side is a null int?, and a comparison with null is false, so the row falls back as it does now. For whole numbers, a length that is not below _itemNumber + 1 is the same thing as a length above _itemNumber, so the boundary does not move.

Three history items make a good example. For index 2, the present test 3 < 3 is false, so the row goes on to HistoryItems[2] and formats its Last. The new test 3 > 2 is true and leads to the same element. For index 3, the present test 3 < 4 is true and the row returns the default value. The new test 3 > 3 is false, and GetFormattedValue in the shared class returns the same default.

The time row behaves the same way at its edge. With HoverWindowXValue equal to 0, the present condition 0 <= 0 holds and the default value comes back. Under the new condition 0 > 0 is false, so the default value comes back again. With a value of 1, both versions go on to the time zone conversion, and that code stays as it is.

A simpler alternative is one method that returns null when the row has nothing to show, with the shared class replacing null by the default. I decide against it because null would then carry two meanings. If a formatter such as FormatPrice ever returns null, the row passes that null on today, whereas the single-method version would quietly put the default text in its place. Two separate methods keep that case as it is, and the condition can be read without reading the formatting.

The separation has one cost. The present methods read data.DomSurfaceInfoItem once and work on the local, while the new flow reads it in HasDomValue and again in FormatDomValue. That is harmless as long as InfoWindowData keeps the same item during one formatting call, which is probably so because the object is handed in for exactly that purpose. It still has to be checked that no other thread replaces the item in the meantime. If one does, the item should be read once and passed along.

I leave the formatting itself in the rows. The hovered size row still calls FormatQuantity with the lots setting, and the history price row still calls Symbol.FormatPrice(historyItem.Last). Gathering those calls into helpers is a different question from when a row has a value, and nothing breaks if one row's output format develops separately. Touching them here would only make it harder to see that the output does not change.

From the outside, very little moves. DomSurfaceInfoWindowRenderer creates the hovered rows with the chart alone and the history rows with the chart and an index, and it sets Visible on the latter. The public constructors keep their signatures, and every row is still an InfoWindowItem through the new class. The time row also keeps its second interface. I do not seal GetFormattedValue in the shared class, because the row classes are not sealed either and a subclass elsewhere may override it.

The labels also depend on _itemNumber, since they print _itemNumber + 1. I keep the field's name and make it protected in the history class, so the label expressions remain valid as they stand. The field is assigned after the InfoWindowItem constructor has run, as it is today, so even a base constructor that reads a label sees the same value as before. The comment about the zero-based index moves along with the field.

Tests should pin the fallback first: with a null DomSurfaceInfoItem, each of the five rows must return what InfoWindowItem itself returns. The time row needs the values 0 and 1 for HoverWindowXValue, and the hovered size row needs HoveredSize both null and set. For the history rows, I would run the price and size rows side by side over a null array, an empty array and three items with indexes 2 and 3, and assert that both rows always agree on whether they are filled.

@@ -12,7 +12,32 @@
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.DomSurface
 {
-    internal class DomSurface_TimeTitle_InfoWindowItem : InfoWindowItem, 난.RangesWithHeaderItem
+    /// <summary>
+    /// Base for the DOM surface rows. A row states when its value exists and how it is printed, and
+    /// this class returns the inherited formatted value in every other case.
+    /// </summary>
+    internal abstract class DomSurface_InfoWindowItem : InfoWindowItem
+    {
+        protected DomSurface_InfoWindowItem(Chart chart) : base(chart)
+        {
+        }
+
+        protected override string GetFormattedValue(InfoWindowData data) =>
+            HasDomValue(data) ? FormatDomValue(data) : base.GetFormattedValue(data);
+
+        /// <summary>
+        /// Tells whether the value of this row is present. An override must return false when
+        /// DomSurfaceInfoItem is null.
+        /// </summary>
+        protected virtual bool HasDomValue(InfoWindowData data) => data.DomSurfaceInfoItem != null;
+
+        /// <summary>
+        /// Formats the value of this row. It runs only after HasDomValue has returned true.
+        /// </summary>
+        protected abstract string FormatDomValue(InfoWindowData data);
+    }
+
+    internal class DomSurface_TimeTitle_InfoWindowItem : DomSurface_InfoWindowItem, 난.RangesWithHeaderItem
     {
         public DomSurface_TimeTitle_InfoWindowItem(Chart chart) : base(chart)
         {
@@ -26,14 +51,14 @@
 
         public bool DrawLabel => true;
 
-        protected override string GetFormattedValue(InfoWindowData data)
+        // HoverWindowXValue is taken as DateTime ticks in UTC, and zero or negative ticks are
+        // not converted.
+        protected override bool HasDomValue(InfoWindowData data) =>
+            base.HasDomValue(data) && data.DomSurfaceInfoItem.HoverWindowXValue > 0;
+
+        protected override string FormatDomValue(InfoWindowData data)
         {
             var domItem = data.DomSurfaceInfoItem;
-
-            // HoverWindowXValue is taken as DateTime ticks in UTC, and zero or negative ticks are
-            // not converted.
-            if (domItem == null || domItem.HoverWindowXValue <= 0)
-                return base.GetFormattedValue(data);
 
             // The UTC instant is moved into the chart's current time zone and then printed with a
             // two-digit year and milliseconds.
@@ -47,7 +72,7 @@
         }
     }
 
-    internal class DomSurface_HoverOrder_InfoWindowItem : InfoWindowItem
+    internal class DomSurface_HoverOrder_InfoWindowItem : DomSurface_InfoWindowItem
     {
         public DomSurface_HoverOrder_InfoWindowItem(Chart chart) : base(chart)
         {
@@ -57,12 +82,9 @@
 
         protected override string LongName => loc.key("Hovered Order");
 
-        protected override string GetFormattedValue(InfoWindowData data)
+        protected override string FormatDomValue(InfoWindowData data)
         {
             var domItem = data.DomSurfaceInfoItem;
-
-            if (domItem == null)
-                return base.GetFormattedValue(data);
 
             // The hovered Y value is snapped to the symbol's tick size before it is formatted with
             // the chart model.
@@ -71,7 +93,7 @@
         }
     }
 
-    internal class DomSurface_HoverOrderSize_InfoWindowItem : InfoWindowItem
+    internal class DomSurface_HoverOrderSize_InfoWindowItem : DomSurface_InfoWindowItem
     {
         public DomSurface_HoverOrderSize_InfoWindowItem(Chart chart) : base(chart)
         {
@@ -81,69 +103,74 @@
 
         protected override string LongName => loc.key("Order's Size");
 
-        protected override string GetFormattedValue(InfoWindowData data)
+        // The property pattern passes only when the item exists and HoveredSize has a value.
+        protected override bool HasDomValue(InfoWindowData data) =>
+            data.DomSurfaceInfoItem is { HoveredSize: not null };
+
+        protected override string FormatDomValue(InfoWindowData data)
         {
             var domItem = data.DomSurfaceInfoItem;
-
-            // The property pattern passes only when the item exists and HoveredSize has a value.
-            if (domItem is not { HoveredSize: not null })
-                return base.GetFormattedValue(data);
 
             // The quantity is shown in lots when the application requires it for this symbol type.
             return chart.FormattedValueProvider.FormatQuantity(domItem.HoveredSize.Value, Symbol, Plugins.Application.Instance.NeedDisplayQuantityInLots(Symbol.SymbolType));
         }
     }
 
-    internal class DomSurface_HistoryOrderPrice_InfoWindowItem : InfoWindowItem
+    /// <summary>
+    /// Base for the numbered history rows. The price row and the size row share its range check, so
+    /// two rows with the same index are filled or empty together.
+    /// </summary>
+    internal abstract class DomSurface_History_InfoWindowItem : DomSurface_InfoWindowItem
     {
         /// <summary>
         /// Zero-based index into HistoryItems. The labels show it plus one, so index 0 gets the
         /// suffix 1.
         /// </summary>
-        private readonly int _itemNumber;
-        public DomSurface_HistoryOrderPrice_InfoWindowItem(Chart chart, int itemNumber) : base(chart)
+        protected readonly int _itemNumber;
+
+        protected DomSurface_History_InfoWindowItem(Chart chart, int itemNumber) : base(chart)
         {
             _itemNumber = itemNumber;
+        }
+
+        // An absent item or array makes the comparison false, just like an index out of range. For
+        // example, with three history items the row for index 3 falls back to the base value.
+        protected override bool HasDomValue(InfoWindowData data) =>
+            data.DomSurfaceInfoItem?.HistoryItems?.Length > _itemNumber;
+    }
+
+    internal class DomSurface_HistoryOrderPrice_InfoWindowItem : DomSurface_History_InfoWindowItem
+    {
+        public DomSurface_HistoryOrderPrice_InfoWindowItem(Chart chart, int itemNumber) : base(chart, itemNumber)
+        {
         }
 
         protected override string ShortName => $"{loc.key("Trade")}{_itemNumber + 1}";
 
         protected override string LongName => $"{loc.key("History Item")} {_itemNumber + 1}";
 
-        protected override string GetFormattedValue(InfoWindowData data)
+        protected override string FormatDomValue(InfoWindowData data)
         {
             var domItem = data.DomSurfaceInfoItem;
-
-            // A length below _itemNumber + 1 means the index is out of range. For example, with
-            // three history items the row for index 3 falls back to the base value.
-            if (domItem?.HistoryItems == null || domItem.HistoryItems.Length < _itemNumber + 1)
-                return base.GetFormattedValue(data);
 
             var historyItem = domItem.HistoryItems[_itemNumber];
             return Symbol.FormatPrice(historyItem.Last);
         }
     }
 
-    internal class DomSurface_HistoryOrderSize_InfoWindowItem : InfoWindowItem
+    internal class DomSurface_HistoryOrderSize_InfoWindowItem : DomSurface_History_InfoWindowItem
     {
-        private readonly int _itemNumber;
-        public DomSurface_HistoryOrderSize_InfoWindowItem(Chart chart, int itemNumber) : base(chart)
+        public DomSurface_HistoryOrderSize_InfoWindowItem(Chart chart, int itemNumber) : base(chart, itemNumber)
         {
-            _itemNumber = itemNumber;
         }
 
         protected override string ShortName => $"{loc.key("Size")}{_itemNumber + 1}";
 
         protected override string LongName => $"{loc.key("Size History Item")} {_itemNumber + 1}";
 
-        protected override string GetFormattedValue(InfoWindowData data)
+        protected override string FormatDomValue(InfoWindowData data)
         {
             var domItem = data.DomSurfaceInfoItem;
-
-            // This is the same range check as the price row, so a price row and a size row with
-            // the same index are filled or empty together.
-            if (domItem?.HistoryItems == null || domItem.HistoryItems.Length < _itemNumber + 1)
-                return base.GetFormattedValue(data);
 
             var historyItem = domItem.HistoryItems[_itemNumber];
 
